Route reporting for a desktop window goes through two separate paths. The first report passes the navigation manager's current address. Later reports pass the address carried by each navigation event. Both are really the same value, so having two ways to supply it is confusing. I'd like one way of working out the current route, used by both the first report and every later one, with the reported routes unchanged.

Right now the component reports its route to DesktopWindowSizes from two entry points. OnInitialized calls Tell(Navigation.Uri) for the starting address. The LocationChanged handler Moved calls Tell(e.Location) for each later navigation. Tell takes the address as a parameter, turns it into a route with "/" + Navigation.ToBaseRelativePath(address), and hands that to sizes.Shows along with the registered window's Id. So the caller decides where the address comes from, and the two callers answer that question differently.

They are not actually different. The navigation manager updates its Uri before it raises LocationChanged and builds the event arguments from that same value, so e.Location and Navigation.Uri agree whenever Moved runs. The address parameter is threaded through for nothing, and a reader is left wondering whether the two sources could ever diverge.

I want Tell to take no argument and read Navigation.Uri itself. The route computation moves into a small private property on the component, so it is stated once next to its comment. Moved becomes a plain forwarder, and the initial call in OnInitialized becomes Tell().

I considered the opposite direction, letting the handler be the single entry point and faking event arguments at initialization. It is clumsier and still leaves two sources of truth. I also considered dropping Moved and subscribing Tell directly. The event handler needs the (sender, args) signature, though, so a thin Moved stays. The check for Seat.Window and the DesktopWindowSizes lookup stay exactly as they are. Tell still reports nothing when the seat has no registered window or when no sizes service is registered.

Two examples, assuming the base URI is https://app/. At start the Uri is https://app/. Today Tell receives that string and reports "/" + "" = "/". Afterwards it reads the same Uri and still reports "/". After a navigation to https://app/settings?tab=2, today Tell receives e.Location, which is that URL, and reports "/settings?tab=2". Afterwards it reads Navigation.Uri, which already holds that URL, and reports the same "/settings?tab=2". The query string stays in the route exactly as before, since this is not a behavioural change.

Nothing outside the component notices. DesktopWebViewPage still renders this type and DesktopWindowSeat still holds it as Root. Moved, ReleaseAsync and Dispose keep their shapes. The comment in OnInitialized about LocationChanged firing only for later navigations stays true, with "address" tightened to "route". The comment on the route format moves with the computation. A test should pin that the first report is "/" for an address at the base. It should also check that after a navigation the route passed to Shows matches the new relative path for the seat's window Id, and that nothing is reported when Seat.Window is null.

@@ -55,8 +55,8 @@
 
         Navigation.LocationChanged += Moved;
 
-        // Reports the starting address, since LocationChanged fires only for later navigations.
-        Tell(Navigation.Uri);
+        // Reports the starting route, since LocationChanged fires only for later navigations.
+        Tell();
     }
 
     public void Dispose()
@@ -66,19 +66,23 @@
 
     private void Moved(object? sender, LocationChangedEventArgs e)
     {
-        Tell(e.Location);
+        Tell();
     }
 
-    private void Tell(string address)
+    // The navigation manager has already moved its Uri to the new address by the time
+    // LocationChanged fires, so the first report and every later one read the route the same way.
+    private void Tell()
     {
         if (Seat.Window is { } registered
             && Services.GetService<DesktopWindowSizes>() is { } sizes)
         {
-            // The route is the base-relative path with a leading slash, so an address at the base
-            // itself reports "/".
-            sizes.Shows(registered.Id, "/" + Navigation.ToBaseRelativePath(address));
+            sizes.Shows(registered.Id, Route);
         }
     }
+
+    // The route is the base-relative path with a leading slash, so an address at the base itself
+    // reports "/".
+    private string Route => "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
 
     public Task ReleaseAsync()
     {
